On the settings screen for confirming a mobile number, assigning a title bar color has no visible effect: the color loaded at construction keeps coming back. An assigned color should show in the title bar and the branding color it shares, and assigning a blank one should restore the cached branding color.

TitleBarColor looks writable but does not behave that way. Its getter returns BrandingColor, and that property answers from _brandingColor, which the constructor fills from the in-memory cache. The setter only does BrandingColor = value, which never touches the field, so the value read back afterwards is still the one from construction. Anyone who wants to tint this screen differently gets no error and no new color.

The smallest fix is to let the setter update _brandingColor first and then still assign BrandingColor. I keep that second assignment because the inherited setter probably raises the change notification; with the field written first, a listener that reads the property back sees the new color. I considered a separate field just for the title bar, but the present getter and setter both go through BrandingColor, so the two are meant to move together. Using the base TitleBarColor is no better, since the comment here says it returns the background color.

Once the color can be replaced, there should be a way back. A blank assignment is a natural signal for that, as an empty string is no usable color. It needs the same cache lookup as the constructor, so I move that into a small private method that both use. A reset therefore reads the cache again and picks up a branding color stored in the meantime. The "White" fallback stays, and so does the null-conditional access to the cache. The comment saying the value is read once stops being true and has to change.

Take a cached "#336699". Assigning "#aa0000" leaves TitleBarColor at "#336699" today; afterwards it returns "#aa0000". Assigning "" next gives "#336699" again, or "White" if the cache has no entry. Tests should pin those three results, plus BrandingColor matching each time. It still has to be checked whether the base class assigns TitleBarColor itself after construction, because such a value would now take hold.

@@ -31,13 +31,16 @@
         {
             get
             {
-                // The title bar uses the cached branding color, not the background color the base
-                // class would return.
+                // The title bar uses the branding color, not the background color the base class
+                // would return.
                 return BrandingColor;
             }
             set
             {
-                BrandingColor = value;
+                // BrandingColor reads the field, so the field has to change first. A blank value
+                // puts the cached branding color back.
+                _brandingColor = string.IsNullOrWhiteSpace(value) ? ReadCachedBrandingColor() : value;
+                BrandingColor = _brandingColor;
             }
         }
 
@@ -64,9 +67,14 @@
         {
             _inMemoryCacheService = cacheContext?.InMemoryCache;
             Title = localisationService?.Get(Localisation.Onboarding.SetPasswordRecovery);
-            // The value is read once, at construction; when the cache has no "BrandingColor"
-            // entry, the fallback "White" is used.
-            _brandingColor = _inMemoryCacheService?.Get("BrandingColor", "White");
+            _brandingColor = ReadCachedBrandingColor();
+        }
+
+        private string ReadCachedBrandingColor()
+        {
+            // The value is read at construction and again when TitleBarColor is set to a blank
+            // value; when the cache has no "BrandingColor" entry, the fallback "White" is used.
+            return _inMemoryCacheService?.Get("BrandingColor", "White");
         }
 
         protected override Task TakeConfirmedAction()
